SubTotalLevel hands back whatever number it was given, even when no level has that number. A settings file edited by hand, or one whose level array is now shorter, can leave it at 7 with five levels, or at -1, and every reader has to cope with that. A number that matches no position in the level array, counted from 1, should read as 0, the existing default, and be saved that way too. Valid numbers must be unaffected, assignment must never fail, and the order in which levels and number are set must not matter, in copies as well.

SubTotalLevel is documented as the level at which the subtotal is taken, counted from 1, and its DefaultValue is 0. So the meaningful values are 0, which I read as "no subtotal level", and the numbers from 1 up to the length of the level array. Nothing in the property holds it to that: the getter returns the field and the setter stores the value, and neither looks at the levels. A number that names no level passes through as if it were fine.

The number and the array are set independently, which is how they drift apart. Reading from XML replaces the whole array through Levels, so a file can bring in three levels along with a subtotal number of 5, or a hand edit can leave -1 behind. Code that turns the number into an array position by subtracting one then probably lands outside the array, far from where the bad value came in.

The obvious place for a check is the setter, either throwing or clamping. Throwing is wrong for this class, because the XML reader assigns through the same setter, and one bad number would then make the whole settings object fail to load. Clamping in the setter is quieter but depends on order: if the number is assigned before a longer array, it is judged against the five default levels and a valid 6 is lost. Assigning a shorter array afterwards would also leave a stale number unchecked.

So I check when the number is read. The field keeps what it was given, and the getter passes it, together with the current array, to a small private method, ResolveSubTotalLevel, which returns the number if it lies from 1 to the array length and 0 otherwise. The answer always fits the array as it stands at that moment, whichever property was set first. The price is a few comparisons per read, with no list to build.

The bound needs care, because there are two candidates: the length of the array and the number of levels in use. With Use flags true, false, true, the number 3 is valid as an array position but too large as a position among the levels in use. The property comment does not say which is meant, and rejecting 3 could throw away a setting that works today. A number above the array length is wrong under both readings, so that is the limit I use. A number that points at an unused level keeps coming back as it does now.

Take five levels and a stored 7. Today the getter returns 7; afterwards it returns 0. With -1 it returns -1 today and 0 afterwards. The edges are where a slip would hide: 5 with five levels stays 5, since counting from 1 makes the length itself the last level, while 6 becomes 0. A stored 0 fails the lower bound and returns 0, so the default is unchanged. An empty array gives 0 for every number, and a null array is handled before its length is read, also with 0.

Saving changes slightly, and that should be deliberate. The serializer reads the property, so it sees the checked number, and because 0 is the declared default it leaves the element out. A file that held 7 with five levels therefore loses that element on the next save and loads as 0 again, which is the same answer the getter already gave. The element name and the form of valid values do not change. The header comment says nothing derived is stored, which would no longer be quite true, so I narrow it to the two members it is about and describe the subtotal number separately.

Copying needs one matching change. The clone takes its number through the property today, which is harmless while the property returns the raw field. Once the getter checks, that line would hand the copy a 0 where the original still holds 7. If both were then given eight levels, the original would read 7 and the copy 0. Copying the field directly keeps the two in step; the private field is reachable because the clone is of the same class.

As for callers, Settings creates a LevelSetting with the parameterless constructor and exposes it as a property, and neither is touched. Code that sets an out-of-range number and reads it straight back will now see 0, which is the point. It still has to be checked whether any screen relies on such a round trip, but I think that unlikely.

Tests should pin the boundaries with five levels: -1, 0, 1, 5 and 6 reading as 0, 0, 1, 5 and 0. Another should assign 6 first and an eight-level array second and expect 6, then swap in a three-level array and expect 0. A null array should give 0 without an exception. A serialization test should show that 7 with five levels writes no subtotal element while 2 is still written, and a clone test should lengthen the array on both objects and expect equal numbers.

@@ -3,8 +3,11 @@
  * of levels in use from each level's Use flag. A new instance holds DefaultLevelCount empty-named
  * levels with the first three in use; reading from XML replaces the whole array through Levels.
  * EnableLevelCollection builds a fresh list on each read and EnableLevel counts it. Both are
- * marked XmlIgnore, so nothing derived is stored. CloneableClone copies the array level by level,
+ * marked XmlIgnore, so neither is stored. CloneableClone copies the array level by level,
  * so the copy and the original share no LevelEntity.
+ * SubTotalLevel keeps the number it was given and checks it against the array on every read: a
+ * number that is not a position in the array, counted from 1, reads as 0. The checked number is
+ * also the one written to XML, while CloneableClone carries over the number as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
         #region フィールド
 
         private LevelEntity[] _levels;
+        // The number as it was given, which may name no level; SubTotalLevel checks it when read.
         private int _subTotalLevel;
 
         #endregion
@@ -72,10 +76,17 @@
         /// <summary>
         /// 小計を取るレベル（1 から数える）を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// レベルの配列に存在しない番号が設定されている場合は、0 を返します。
+        /// 番号の確認は取得時に行うため、<see cref="Levels"/> との設定順序は問いません。
+        /// </remarks>
         [DefaultValue(0)]
         public int SubTotalLevel
         {
-            get { return _subTotalLevel; }
+            // Checked against the array as it is now, so replacing Levels later is also covered.
+            get { return ResolveSubTotalLevel(_subTotalLevel, _levels); }
+            // Never throws: a bad number in a settings file must not stop the file from loading,
+            // and the array that makes the number valid may only be assigned afterwards.
             set { _subTotalLevel = value; }
         }
 
@@ -163,8 +174,36 @@
                     clone.Levels[i] = (_levels[i] == null) ? null : _levels[i].Clone();
                 }
             }
-            clone.SubTotalLevel = this.SubTotalLevel;
+            // Copies the field, not the checked value, so the copy answers like the original when
+            // both are given a longer array later.
+            clone._subTotalLevel = _subTotalLevel;
             return clone;
+        }
+
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 小計レベルの番号を、レベルの配列と照合します。
+        /// </summary>
+        /// <param name="subTotalLevel">小計レベルの番号（1 から数える）。</param>
+        /// <param name="levels">レベルの配列。</param>
+        /// <returns>配列に存在する番号の場合はその番号。それ以外の場合は 0。</returns>
+        private static int ResolveSubTotalLevel(int subTotalLevel, LevelEntity[] levels)
+        {
+            if (levels == null)
+            {
+                // Without an array there is no level for any number to name.
+                return 0;
+            }
+            // Numbers count from 1, so the array length itself is the last level: with five levels,
+            // 5 is kept, while 6 and -1 give 0. The Use flag is not looked at here.
+            if (subTotalLevel < 1 || subTotalLevel > levels.Length)
+            {
+                return 0;
+            }
+            return subTotalLevel;
         }
 
         #endregion
